Patch and installer downloads have no limit on silence. If the server or network stops sending data while the connection stays open, no completion ever arrives. The finished callback is never answered, and the self-update sits at its last percentage until the user gives up.

A download that receives nothing for about a minute should be abandoned and treated like any other failed download: the partial file is cleaned up, the callback gets an empty string, and the log says why. It must not look like a user cancellation. Slow downloads that still receive data must be left alone, however long they take.

Both DownloadRemotePatch and DownloadMsiInstaller hand their work to WebClient.DownloadFileAsync and then depend entirely on DownloadFileCompleted. That handler is where an unfinished file is deleted, the path is blanked and the outcome is passed on. If the event never comes, none of that happens.

The event can fail to come because the asynchronous WebClient calls apply no timeout of their own. A refused connection or a reset ends with an error, and the completion handler deals with it. A connection that stays open while nothing arrives is neither an error nor an end. A proxy holding a dead upstream, or a wireless link that drops without closing the socket, can leave the download in that state indefinitely.

What matters is silence, not duration. A cap on total time would be simpler, but an installer on a poor link can legitimately take a very long time, and any fixed total would break somebody who succeeds today. WebClient raises DownloadProgressChanged as data comes in, even when the percentage does not move, so that handler is the natural place to note that the transfer is alive.

My plan is a timer that ticks every 10000 milliseconds and counts ticks with no progress between them. Each progress callback sets quietStallChecks back to 0, and the sixth quiet tick in a row gives up. I prefer counting ticks to comparing clock times because a machine that sleeps for an hour should not wake to find the full limit already spent. The price is precision: the cut comes between fifty and sixty seconds after the last data, which is fine for a limit meant to be about a minute.

Take a download whose server accepts the connection at second 0 and never sends a byte. Under the present code nothing ever examines it, and the callback stays unanswered for as long as the socket stays open. With the watch, the count goes from 1 at second 10 to 6 at second 60. The client is then cancelled, the completion handler runs, and the callback receives an empty string.

Now take a slow but living transfer that gets a chunk every 15 seconds. At most two ticks fall inside any such gap, so the count never passes 2 and the download runs to its end as it does today. If the same transfer goes dead after second 25, the quiet ticks are those at 30, 40, 50, 60, 70 and 80, and it is abandoned at second 80.

For giving up I reuse CancelAsync rather than calling the finished callback from the timer. The completion handler already owns deletion and reporting, and answering from a second place would risk two answers for one download. The one gap is the handler's test, which looks at LongRunningProcessWasCancelled and ev.Error. A cancelled client normally completes with an error set, but a stall has no flag of its own to fall back on, so I also test ev.Cancelled. Otherwise a cancelled completion without an error would pass on the path of a partial file as if it were good.

I leave LongRunningProcessWasCancelled alone when a stall is found. That flag means the user asked to stop, and other code probably reads it to decide whether to show a failure. Leaving it false also keeps the existing error logging active, because the handlers suppress the log only for user cancellation. The log therefore holds a warning naming the silence, followed by the usual download error.

Locking needs care. The progress handler holds thisLock while it does its work, and a listener that takes its time could keep it there across several ticks. If those ticks queued on the lock, they would all run at once afterwards and could condemn a healthy download. The tick therefore uses Monitor.TryEnter and simply skips its turn when the lock is taken, since a progress callback in flight is itself evidence of life.

Stopping the timer, by contrast, should not take thisLock at all. DoDispose may well run on a user interface thread while a progress listener waits for that same thread, and a new lock there could deadlock the two. Interlocked.Exchange hands the timer to exactly one caller for disposal and needs no lock, so it is safe from the completion handler, the catch blocks, the tick and DoDispose alike.

The watch has to start before DownloadFileAsync, not after it. A very quick failure could otherwise complete on another thread first, leaving a timer running for a download that is already over. Starting early means that a throw from new Uri or from DownloadFileAsync leaves the timer active, so both catch blocks stop it before they answer. Starting early also covers connecting and waiting for the first byte, where a server can be just as silent.

A tick already under way when its timer is disposed can still arrive late. I pass the client as the timer's state and compare it with the current field, so a leftover tick cannot count against a later download, and a null stallTimer tells it that the watch is over. When the watch gives up, it unhooks the progress handler before cancelling, so listeners hear no more percentages from an abandoned transfer.

One limit remains. If progress events are delivered to a thread that is blocked for a whole minute by something else, the watch sees silence although data is arriving. Watching the size of the file on disk would avoid that, but it depends on buffering and would tell us nothing before the first write. I accept the simpler signal. Nothing changes for construction: the factory builds the manager from a launcher config alone, and the limit is a private constant, so that call stays as it is.

A test should use a local listener that accepts a request and then goes quiet, and check for each method that the callback fires once with an empty string, that the partial file is gone and that LongRunningProcessWasCancelled is false. A second case should trickle bytes with gaps shorter than the limit, for longer than a minute in total, and expect the real path. A third should hold a progress listener for over a minute and confirm that the download survives, and a malformed address should leave no timer behind.

@@ -6,11 +6,14 @@
  * its callback exactly once along each path shown. The callback gets a value on success and null
  * or an empty string on failure or cancellation. Cancellation is shared through
  * LongRunningProcessWasCancelled, which the progress handler sets under thisLock and the
- * completion handlers read.
+ * completion handlers read. A patch or installer download that receives no data for about a minute
+ * is cancelled by a stall watch and reported as a failure; the shared cancel flag stays false then,
+ * because the user did not ask to stop.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 using Velrovo.Platform.Toolbox;
 using Velrovo.Platform.SelfUpdate.ConfigFiles;
 using Velrovo.Platform.Logging;
@@ -25,6 +28,27 @@
         /// download has disposed it.
         /// </summary>
         private WebClient client;
+
+        /// <summary>
+        /// Time between two checks of whether the active download still receives data.
+        /// </summary>
+        private const int STALL_CHECK_INTERVAL_MILLIS = 10000;
+
+        /// <summary>
+        /// Number of checks in a row without any data after which a download counts as stalled.
+        /// Together with the interval this allows about a minute of silence.
+        /// </summary>
+        private const int STALL_CHECK_LIMIT = 6;
+
+        /// <summary>
+        /// Drives the stall checks; null when no download is being watched.
+        /// </summary>
+        private Timer stallTimer;
+
+        /// <summary>
+        /// Checks passed since the active download last reported progress.
+        /// </summary>
+        private int quietStallChecks;
 
         public URLDownloadManager(LauncherConfigFile launcherConfig) : base(launcherConfig, "http(s) download request")
         {
@@ -107,6 +131,10 @@
                     client.DownloadProgressChanged += DownloadProgressChanged;
                     client.DownloadFileCompleted += (se, ev) =>
                     {
+                        // Stopped before the callback runs, since the callback may start another
+                        // download.
+                        this.StopStallWatch();
+
                         // A cancelled download also completes with an error set, so logging is
                         // suppressed when the user cancelled.
                         if (ev.Error != null && !this.LongRunningProcessWasCancelled)
@@ -116,7 +144,8 @@
 
                         // On error or cancellation the partly written file is deleted, the path is
                         // blanked so the callback receives "", and the client is released.
-                        if (this.LongRunningProcessWasCancelled || ev.Error != null)
+                        // ev.Cancelled covers a stalled download, which leaves the flag unset.
+                        if (this.LongRunningProcessWasCancelled || ev.Cancelled || ev.Error != null)
                         {
                             this.DeleteDestinationFile(localFilename, true);
                             localFilename = string.Empty;
@@ -138,6 +167,10 @@
                     // writes there.
                     this.DeleteDestinationFile(localFilename, false);
 
+                    // Started before the download, so that even an immediate completion finds
+                    // the watch running and can stop it.
+                    this.StartStallWatch();
+
                     client.DownloadFileAsync(new Uri(address), localFilename);
 
                 }
@@ -145,6 +178,7 @@
             }
             catch (Exception ex)
             {
+                this.StopStallWatch();
                 Log.Error("Exception caught on starting http(s) download of remote patch file.", exception: ex);
                 finishedCallback.Invoke(string.Empty);
             }
@@ -170,12 +204,14 @@
                 client.DownloadProgressChanged += DownloadProgressChanged;
                 client.DownloadFileCompleted += (se, ev) =>
                 {
+                    this.StopStallWatch();
+
                     if (ev.Error != null && !this.LongRunningProcessWasCancelled)
                     {
                         Log.Error("Error on http(s) download of msi installer.", exception: ev.Error);
                     }
 
-                    if (this.LongRunningProcessWasCancelled || ev.Error != null)
+                    if (this.LongRunningProcessWasCancelled || ev.Cancelled || ev.Error != null)
                     {
                         this.DeleteDestinationFile(localFilename, true);
                         localFilename = string.Empty;
@@ -189,11 +225,14 @@
 
                 this.DeleteDestinationFile(localFilename, false);
 
+                this.StartStallWatch();
+
                 client.DownloadFileAsync(new Uri(remoteFileNameToDownload), localFilename);
 
             }
             catch (Exception ex)
             {
+                this.StopStallWatch();
                 Log.Error("Exception caught on downloading remote patch file.", exception: ex);
                 finishedCallback.Invoke(string.Empty);
             }
@@ -210,6 +249,8 @@
             // callback at a time.
             lock (thisLock)
             {
+                // Progress means data arrived, so the stall watch starts counting afresh.
+                this.quietStallChecks = 0;
 
                 if (this.LongRunningProcessWasCancelled ||
                     this.client == null)
@@ -253,10 +294,90 @@
         }
 
         /// <summary>
-        /// Releases any download client still held when the manager is disposed.
+        /// Starts watching the active client for silence. The time spent connecting and waiting for
+        /// the first byte counts as well.
+        /// </summary>
+        private void StartStallWatch()
+        {
+            this.StopStallWatch();
+
+            this.quietStallChecks = 0;
+
+            // The client travels along as state, so a late check can tell which download it was
+            // meant for.
+            this.stallTimer = new Timer(CheckForStalledDownload, this.client,
+                STALL_CHECK_INTERVAL_MILLIS, STALL_CHECK_INTERVAL_MILLIS);
+        }
+
+        /// <summary>
+        /// Stops the stall watch if one is running. Takes no lock, because a progress listener may
+        /// be holding up thisLock while it waits for the calling thread.
+        /// </summary>
+        private void StopStallWatch()
+        {
+            Interlocked.Exchange(ref this.stallTimer, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Counts checks without progress and cancels the download once STALL_CHECK_LIMIT of them
+        /// have passed in a row.
+        /// </summary>
+        private void CheckForStalledDownload(object state)
+        {
+            // A taken lock means a progress callback is being handled, so the download is alive.
+            // Waiting here would let checks pile up behind a slow listener.
+            if (!Monitor.TryEnter(thisLock))
+            {
+                return;
+            }
+
+            try
+            {
+                var watchedClient = (WebClient)state;
+
+                // A check can still arrive after its watch was stopped or its client replaced, and
+                // a download cancelled by the user is winding down already.
+                if (this.stallTimer == null ||
+                    this.LongRunningProcessWasCancelled ||
+                    !ReferenceEquals(watchedClient, this.client))
+                {
+                    return;
+                }
+
+                this.quietStallChecks++;
+
+                if (this.quietStallChecks < STALL_CHECK_LIMIT)
+                {
+                    return;
+                }
+
+                Log.Warn($"Cancelling stalled file download. No data received for about {STALL_CHECK_LIMIT * STALL_CHECK_INTERVAL_MILLIS / 1000} seconds.");
+
+                this.StopStallWatch();
+
+                // CancelAsync makes DownloadFileCompleted run, and that handler deletes the partial
+                // file and answers the callback.
+                watchedClient.DownloadProgressChanged -= DownloadProgressChanged;
+                watchedClient.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to cancel stalled http(s) download.", exception: ex);
+            }
+            finally
+            {
+                Monitor.Exit(thisLock);
+            }
+        }
+
+        /// <summary>
+        /// Stops the stall watch and releases any download client still held when the manager is
+        /// disposed.
         /// </summary>
         protected override void DoDispose()
         {
+            this.StopStallWatch();
+
             if (this.client != null)
             {
                 this.client.Dispose();
